The rewarded-ad test says a request is made every 120 to 179 seconds, but it only checks that one timed request happens by 180 s. A timer that fires once and then stops would still pass. The test should also prove that a second timed request follows within the same window.

The ad test runs the menu scene for 119 s and checks that no "not ready" message has appeared yet. It then runs to 180 s and counts exactly one "ad rewardedVideo: not ready". Finally it presses PlayVR and expects a count of two. Together these pin the first timed request to between 120 and 179 s. Nothing after that checks the timer again. A scene that requests an ad once, say at 150 s, and never again passes just as well as one that keeps asking. Yet the test's name promises "every 120 to 179 seconds", and the repeating interval is the behaviour that matters for how often players are offered a rewarded ad.

I want to keep the existing checks and extend the run in the same style. The test already brackets an unknown moment between a "not yet" time and a "by now" time, and I do the same for the second request. If each interval is between 120 and 179 s, the first request lands in [120, 179]. The second then lands in [240, 358], and a third cannot come before 360 s. So at 239 s the count must still be one, and at 359 s it must be exactly two. That gives a count that does not depend on the random draws. From 180 s this means Engine.Run(59) and then Engine.Run(120). I reuse the existing Split-and-subtract-one counting, as the other assertions do.

Pressing PlayVR still adds exactly one request. Because the timed requests now number two before the click, the final assertion becomes three, and its comment has to say three instead of two. The comment above the 119 s check is extended to explain the second window, so the numbers 239 and 359 are not magic.

Take a scene whose timer fires at 150 s and then stops. Today it gives 0 at 119 s, 1 at 180 s and 2 after PlayVR, and the test passes. With the new checks it gives 1 at 239 s but still 1 at 359 s, and the test fails. A correct scene with draws of 130 and 170 gives requests at 130 and 300, so it shows 1 at 239 s, 2 at 359 s and 3 after PlayVR.

@@ -64,16 +64,23 @@
         StringWriter output = Output();
         Load(0);
         // At 119 s no request has failed yet, and by 180 s exactly one has, which places the timed
-        // request between 120 and 179 s.
+        // request between 120 and 179 s. The next one follows 120 to 179 s later, so it falls
+        // between 240 and 358 s: at 239 s the count is still one and at 359 s it is two.
         Engine.Run(119);
         Assert.DoesNotContain("not ready", output.ToString());
         Engine.Run(61);
         // Splitting on the message gives one more piece than it has occurrences, hence the minus
         // one.
         Assert.Equal(1, output.ToString().Split("ad rewardedVideo: not ready").Length - 1);
+        // The timer keeps running after the first request, so the window repeats rather than
+        // firing once.
+        Engine.Run(59);
+        Assert.Equal(1, output.ToString().Split("ad rewardedVideo: not ready").Length - 1);
+        Engine.Run(120);
+        Assert.Equal(2, output.ToString().Split("ad rewardedVideo: not ready").Length - 1);
         Engine.Click("PlayVR");
-        // Pressing PlayVR asks for the ad once more, bringing the count to two.
-        Assert.Equal(2, output.ToString().Split("ad rewardedVideo: not ready").Length - 1);
+        // Pressing PlayVR asks for the ad once more, bringing the count to three.
+        Assert.Equal(3, output.ToString().Split("ad rewardedVideo: not ready").Length - 1);
     }
 
     [Fact]
